StorageAdminServiceS3 can empty a whole bucket only by removing the bucket too, and offers no single call to clear one group of keys. Add deleteStorageObjectsByPrefix(storageBucket, prefix), which keeps the bucket, returns the number deleted and refuses a null or empty prefix with StorageServiceException.

The only bulk removal here is forceDeleteStorageBucket. It chains listStorageObjects, deleteStorageObject and deleteStorageBucket, so it always ends by removing the bucket. A caller who wants to drop only the keys under one prefix has to list them and loop over deleteStorageObject. Suppose a bucket holds "run1/a", "run1/b" and "run2/a". Today forceDeleteStorageBucket removes all three objects and then the bucket, while deleteStorageObjectsByPrefix with "run1/" should delete the first two, return 2 and leave "run2/a" in place.

I build the method from listStorageObjectsByPrefix and deleteStorageObject, in the same one-object-at-a-time style that the header describes for the forced bucket delete. Filtering the result of listStorageObjects would also work, but it would fetch every key in the bucket only to discard most of them. The two existing methods probably already turn S3 errors into StorageServiceException, so the new method needs no try block of its own. I return the count because a prefix that matches nothing is not an error, and a result of 0 lets the caller notice a mistyped prefix.

An empty prefix needs care, because every key starts with it. A blank variable in the caller would then wipe the bucket, so I reject null and empty prefixes with StorageServiceException before any listing happens. The prefix is otherwise plain text: "run1" also matches "run10/a", so callers should include the separator. If one delete fails, the exception leaves the loop, the objects handled earlier are already gone and no count is returned.

The method goes on the concrete class only. Some callers, such as the tests that construct StorageAdminServiceS3 directly, can use it at once, and the StorageAdminService interface can stay as it is. The header should mention the new chain next to the existing one. A test should pin down the count, the survival of non-matching keys and of the bucket, the 0 result, and the refusal of an empty prefix with all objects still present.

@@ -5,7 +5,8 @@
  * StorageServiceException that carries only the message. Names are used exactly as passed, with no
  * account-key path added, unlike the client service. forceDeleteStorageBucket chains
  * listStorageObjects, deleteStorageObject and deleteStorageBucket, so it empties the bucket one
- * object at a time before it removes the bucket.
+ * object at a time before it removes the bucket. deleteStorageObjectsByPrefix chains
+ * listStorageObjectsByPrefix and deleteStorageObject in the same way, but it keeps the bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,24 @@
             deleteStorageBucket(storageBucket);
         }
 
+        /// <summary>
+        /// Deletes every object whose key starts with prefix and returns how many were deleted. The
+        /// bucket itself stays. A null or empty prefix is refused, because it would select every
+        /// object in the bucket.
+        /// </summary>
+        public int deleteStorageObjectsByPrefix(string storageBucket, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix)) throw new StorageServiceException("Prefix must not be empty.");
+
+            // As in forceDeleteStorageBucket, a failure on any object leaves the remaining ones in place.
+            string[] s3ObjectNames = listStorageObjectsByPrefix(storageBucket, prefix);
+            for (int i = 0; i < s3ObjectNames.Length; i++)
+            {
+                deleteStorageObject(storageBucket, s3ObjectNames[i]);
+            }
+            return s3ObjectNames.Length;
+        }
+
         public void addGrant(string storageBucket, string email, com.garnonex.storage.model.enm.StoragePermission storagePermission)
         {
         }
